copyFrom on g.postgres only takes rows as arrays in column order. A row given as a table keyed by column name is dropped without a word, even when the call names its columns, so a script holding keyed rows has to flatten each one by hand or copies fewer rows than it passed. Let copyFrom accept keyed rows whenever column names are given, in the columns argument or in the options, with values placed in that column order. Array rows must behave as today, and keyed rows without any column names stay skipped. The script-facing description should say so.

Right now copyFrom filters its rows with OfType<List<object?>>, so anything that is not a list disappears before SerializeCopyRows runs. That is reasonable for a stray string, but it also discards a Dictionary<string, object?>, which is an ordinary way for a script to hold a record. The call then succeeds with fewer rows than were passed, and the only hint is in the comments and whatever count the service reports.

The need is real because keyed rows are probably what query hands back, so reading from one connection and copying into another is the obvious script to write. Everything required to support it is already in the call: the caller names columns either in the columns argument or in options.columns, and a keyed row plus an ordered list of names is an array row. I only need to lay the values out before serialization.

I do the conversion here and leave the service alone. SerializeCopyRows already receives a list of lists, and I keep handing it exactly that type, so the request has the same form as before. I could derive the order from the keys of the first keyed row when no columns are named, but that order is incidental, and the names would then also have to be put into ColumnsJson, which would alter the request in a way the caller did not ask for. Without names, keyed rows therefore stay skipped, and the description says that tables need columns.

The order has to follow the same precedence as the copy itself. The summary on copyFrom says options.columns win over columns, so I take copyOptions?.Columns first and fall back to the argument. This means converting the options before the rows. The null check on rows still throws ArgumentNullException for the same parameter, and the options are still converted before the request is built. When options.columns holds only blank names, CopyOptions turns it into null, so the argument supplies the order in that case too.

Take columns ["id", "name"] and rows [[1, "a"], {name: "b", id: 2}, "bad"]. Under the present lines only [1, "a"] survives. Under the new ones the service gets [1, "a"] and [2, "b"], and "bad" is still dropped. If options.columns is ["name", "id"] in the same call, the keyed row becomes ["b", 2], while the array row goes through as [1, "a"], because an array is taken to be in column order already and I have no basis for rearranging it.

A keyed row may not match the names exactly. A named column the table lacks becomes null, so {id: 3} gives [3, null], and keys that are not among the columns are ignored. A table holding none of the named columns is skipped, because otherwise an empty table, skipped today, would turn into a row of nulls. I test for the key and not for its value, so {id: null, name: null} is still copied as a row of nulls. An empty columns list offers no names and so behaves like a missing one. Key lookup uses the dictionary's own comparison, so a name in different case probably counts as missing.

The comments need to follow. The copyFrom summary says that rows which are not arrays are skipped, which stops being true, and the Description text mentions arrays only. The overview at the top should mention the two row shapes, and the remark in CopyOptions about an emptied column list is the right place to note that the columns argument then decides the order.

Tests should use a fake service that records the rows given to SerializeCopyRows. They should pin down the mixed example above with its order preserved, the precedence of options.columns, the null for an absent column, the skipped table with no matching key, and the unchanged skipping of keyed rows when no names are given. One more case should confirm that null rows still throw.

@@ -6,7 +6,8 @@
  * calls pass the connection name, SQL and parameters as separate arguments. Catalog, batch and
  * COPY calls instead build request objects that carry the name, while the connection string still
  * travels alongside. executeBatch and copyFrom turn loose script tables into typed statements and
- * rows before the service serializes them.
+ * rows before the service serializes them. A copyFrom row is either an array in column order or a
+ * table keyed by column name, the shape query returns, which is laid out by the named columns.
  */
 using System.ComponentModel;
 using Talletix.Scripting.Contracts;
@@ -123,16 +124,21 @@
         }, ConnectionString(connection), ctx.CancellationToken));
     }
 
-    /// <summary>Rows that are not arrays are skipped; options.columns, when given, win over columns.</summary>
-    [Description("Copies rows (arrays in column order) into the table through COPY; options may hold schema and columns. Returns [{rowsCopied}, null].")]
+    /// <summary>
+    /// Rows are arrays, or tables keyed by column name when columns are named; others are skipped.
+    /// options.columns, when given, win over columns, also for the order of keyed rows.
+    /// </summary>
+    [Description("Copies rows (arrays in column order, or tables keyed by column name when columns are given) into the table through COPY; options may hold schema and columns. Returns [{rowsCopied}, null].")]
     public List<object?> copyFrom(string connection, string table, List<string>? columns = null, List<object?>? rows = null, Dictionary<string, object?>? options = null)
     {
-        // A null rows list throws ArgumentNullException. Rows that are not lists are silently
-        // dropped, so [[1,"a"], "bad"] copies one row.
         var service = Service;
-        var copyRows = (rows ?? throw new ArgumentNullException(nameof(rows))).OfType<List<object?>>().ToList();
-        // Converted before the request is built, so options problems don't reach the service.
+        // Converted before the request is built, so options problems don't reach the service. The
+        // rows need it too, since options.columns decide the order of keyed rows.
         var copyOptions = CopyOptions(options);
+        // A null rows list throws ArgumentNullException. Rows that are neither lists nor usable
+        // tables are silently dropped, so [[1,"a"], "bad"] copies one row.
+        var copyRows = CopyRows(rows ?? throw new ArgumentNullException(nameof(rows)),
+            copyOptions?.Columns ?? (IEnumerable<string>?)columns);
         return Success(service.CopyFrom(new PostgresCopyFromRequest
         {
             ConnectionName = connection,
@@ -160,6 +166,24 @@
         }, ConnectionString(connection), ctx.CancellationToken));
     }
 
+    /// <summary>Arrays pass unchanged; keyed tables become arrays in the order of columns, and are skipped without any.</summary>
+    private static List<List<object?>> CopyRows(List<object?> rows, IEnumerable<string>? columns)
+    {
+        var names = columns?.ToList() ?? [];
+        var copyRows = new List<List<object?>>();
+        foreach (var row in rows)
+        {
+            if (row is List<object?> values)
+                copyRows.Add(values);
+            // A named column the table lacks becomes null and other keys are ignored. For example,
+            // {id:3, x:1} with columns ["id","name"] becomes [3, null]. A table with none of the
+            // columns is skipped, so an empty one does not turn into a row of nulls.
+            else if (row is Dictionary<string, object?> keyed && names.Any(keyed.ContainsKey))
+                copyRows.Add(names.Select(name => keyed.GetValueOrDefault(name)).ToList());
+        }
+        return copyRows;
+    }
+
     /// <summary>schema when a string; columns stringified with empty names dropped, and none left means not given.</summary>
     private static PostgresCopyOptions? CopyOptions(Dictionary<string, object?>? options)
     {
@@ -170,7 +194,7 @@
         var columns = (options.GetValueOrDefault("columns") as List<object?>)?
             .Select(c => c?.ToString()).Where(c => !string.IsNullOrEmpty(c)).Cast<string>().ToArray();
         // A schema that is not a string becomes null. A column list left empty, such as ["",
-        // null], also becomes null.
+        // null], also becomes null, and copyFrom then orders keyed rows by its columns argument.
         return new PostgresCopyOptions(options.GetValueOrDefault("schema") as string, columns is { Length: > 0 } ? columns : null);
     }
 }
